The function ID table explains its number sections only in comments, so no code can ask which section an ID belongs to. The comments also clash: the guide animation section runs to 10000 and swallows 9999, which is the download check. Visitor behaviours are scattered among unrelated IDs, and nothing ties them together.

Make it possible to find out, for a function or a raw ID from a config table, which section it falls in, with 9999 always counting as download. Also make visitor behaviours and chat functions recognisable as groups. Existing names and numbers must stay as they are.

The enum carries two kinds of knowledge. The numbers are usable from code, but the structure around them is not. The banners say that gameplay functions live in 1001-3000, display boxes in 8000-8999, guide animations in 9000-10000 and the download check at 9999. That is a real numbering scheme, yet any code that wants to act on it has to copy the bounds out of a comment and hope nobody moves them.

The scheme as written also contradicts itself. The guide banner claims 9000-10000 and the download banner claims 9999, which lies inside that span. A reader who takes the guide banner literally and compares against its bounds classifies Download as a guide animation. The comment gives no hint that 9999 is an exception, so I want the rule settled once in code and stated in the banner as well.

The second gap is inside the gameplay section. The visitor behaviours start at VisitorVisitFurniture with 1024 and run to VisitorBrawl with 1029, then DailyTask takes 1030, ShopCustomerNotShopping follows at 1031, and VisitorBuyHighQualityGoods appears much later at 1078. They are clearly one family from their comments, but neither the numbers nor the names give a dependable test. ShopCustomerNotShopping does not even share the Visitor prefix.

The chat functions are the easier case: Chat, CrossServerChat, AllianceChat and PrivateChat sit together from 1032 to 1035. I know the chat panel compares its current type with FunctionType.PrivateChat, so at least one place already treats these values as a family of choices. Giving the family a name costs little once groups exist at all. I include Chat itself, because the group means functions about chat and not strictly the separate channels.

I split the answer in two. A section is decided by the number alone and covers every possible integer. A group is decided by membership and is meaningful only for declared functions. Folding both into a single enum would force a choice between saying that 1024 is gameplay and saying that it is visitor behaviour, when both are true. So FunctionSection and FunctionGroup are separate types, and FunctionTypeExtension answers for each.

For sections I compare against named bounds, inclusive at both ends because the banners read that way. The bounds are private constants in FunctionTypeExtension, since callers should ask for the section and not rebuild the comparison themselves. Download is tested before any range, so the overlap resolves the same way every time. I prefer this to shrinking the guide section to 9998, because 10000 is part of the documented span and I have no reason to take it away.

For groups I use a switch over the enum members. A range test fails at once: 1024 to 1031 would pull in DailyTask, and it would still miss 1078. Testing for a name prefix means string work and misses ShopCustomerNotShopping. Renumbering the members to make them contiguous is out of the question, because the summary says these IDs correspond to unlock entries in the world level table.

Another option is an attribute on each member, read by reflection into a lookup. It keeps the mark next to the ID, which is attractive. But it needs a table built at run time and depends on the attributes surviving the build, all to describe twelve members. The switch is checked by the compiler and allocates nothing. Its weakness is that somebody can add a visitor behaviour and forget the switch, so I put short reminders beside the scattered members.

Two concrete values show the effect. Take 9999: today the banners place it in both 9000-10000 and the download entry, and the only way to decide is to read them. With GetSectionById(9999) the answer is FunctionSection.Download, while 9998 and 10000 both give FunctionSection.Guide. Take 1030: a hand-written check for 1024 to 1031 accepts it as a visitor behaviour, whereas FunctionType.DailyTask.GetGroup() gives FunctionGroup.None and its section is Gameplay.

Raw integers matter because the IDs also live in a table, and a row may hold a number that no member declares. GetSectionById therefore takes an int. I give it its own name and do not make it an extension, since an extension on int would show up on every integer in any code that imports the namespace. The enum version simply casts and delegates, so the two cannot drift apart.

Numbers outside every section need an honest answer. Zero is FunctionType.None and maps to FunctionSection.None. Something like 3001, 7999, 10001 or a negative value gives OutOfRange, which is a different statement: the ID is set, but the scheme has no place for it. Merging the two would hide a mistyped table row behind the value for no function. I also avoid throwing, because a question about a number should not fail on an odd number.

A section is not proof that a function exists. The comment says 1017 and 1018 are not used, and both fall inside 1001-3000, so both report Gameplay. I think that is right, since the question is where a number belongs, but it could surprise someone using the result as a validity check. I say so at that comment, and the description of GetSectionById repeats that it does not check for a declared member.

Compatibility is simple as long as I touch no member. Every name and value in FunctionType stays, and the changes within that enum are to comments only. Code that sets FunctionType.Idle or compares with PrivateChat compiles and behaves as before. What remains to be checked is whether the rest of the program already has types called FunctionSection, FunctionGroup or FunctionTypeExtension in the same namespace; I think it unlikely, but a build settles it.

A test should pin the edges more than the middles: 1000, 1001, 3000, 3001, 7999, 8000, 8999, 9000, 9998, 9999, 10000 and 10001, plus zero and one negative number. For groups, it should list the eight visitor members and four chat members and assert that every other declared FunctionType gives None, with DailyTask as the case worth naming. That last sweep also forces a deliberate decision whenever someone extends a group.

@@ -5,13 +5,14 @@
         /// <summary>
         /// 功能ID模块表
         /// 这里的功能ID与世界等级表中的解锁项对应
+        /// 号段和分组通过 FunctionTypeExtension 查询，调整号段或分组成员时需同步修改
         /// </summary>
         public enum FunctionType
         {
             None = 0,
 
             //=========================================
-            // 玩法功能：1001-3000
+            // 玩法功能：1001-3000（FunctionSection.Gameplay）
             //=========================================
             Refuse = 1001, //拒绝
             Chatter = 1002, //闲聊
@@ -31,12 +32,14 @@
             AdventureSlot = 1016, //冒险插槽
             /// <summary>
             /// 1017 and 1018 are not used.
+            /// They still fall in the gameplay section.
             /// </summary>
             Expand = 1019, //店面扩建
             MakeSpeedUp = 1020, //锻造加速
             RedPoint = 1021, //红点系统
             Activity = 1022, //活动界面
             WorldMap = 1023, //世界地图
+            // 顾客行为：1024-1029、1031、1078，新增时同步 FunctionTypeExtension.GetGroup
             VisitorVisitFurniture = 1024, //借过此处——垫脚
             VisitorDining = 1025, //顾客吃东西
             VisitorDrinkVisitFurniture = 1026, //顾客街舞（增加逻辑借过动画文件的顾客喝酒糗事）
@@ -44,7 +47,8 @@
             VisitorQuarrel = 1028, //顾客吵架
             VisitorBrawl = 1029, //顾客打架
             DailyTask = 1030, //日常任务
-            ShopCustomerNotShopping = 1031, //顾客不购物
+            ShopCustomerNotShopping = 1031, //顾客不购物（属于顾客行为分组）
+            // 聊天：1032-1035，新增时同步 FunctionTypeExtension.GetGroup
             Chat = 1032, //聊天
             CrossServerChat = 1033, //跨服聊天
             AllianceChat = 1034, //联盟聊天
@@ -91,7 +95,7 @@
             Arena = 1075, //竞技场
             DateEvent = 1076, //团建
             Memory = 1077, //回忆
-            VisitorBuyHighQualityGoods = 1078, //顾客购买限定商品行为
+            VisitorBuyHighQualityGoods = 1078, //顾客购买限定商品行为（属于顾客行为分组）
             SoldierEnhance = 1079, //士兵强化科技
             TryOutHero = 1080, //英雄试用
             MemorialCard = 1081, //纪念卡
@@ -114,20 +118,126 @@
             March = 1097,
 
             //=========================================
-            // 显示框：8000-8999
+            // 显示框：8000-8999（FunctionSection.Display）
             //=========================================
             SpecialEventSellCommodity = 8000, // 主动出售某个子商品
             SpecialEventDialogue = 8001, // 借过此处 垫脚的时候冒泡
 
             //=========================================
-            // 引导动画：9000-10000
+            // 引导动画：9000-10000，9999除外（FunctionSection.Guide）
             //=========================================
             GuideAnimation = 9000,
 
             //=========================================
-            // 下载检查：9999
+            // 下载检查：9999，优先于引导动画号段（FunctionSection.Download）
             //=========================================
             Download = 9999,
+        }
+
+        /// <summary>
+        /// 功能ID所属号段
+        /// </summary>
+        public enum FunctionSection
+        {
+            None = 0, //没有功能
+            Gameplay = 1, //玩法功能
+            Display = 2, //显示框
+            Guide = 3, //引导动画
+            Download = 4, //下载检查
+            OutOfRange = 5, //不在任何号段内
+        }
+
+        /// <summary>
+        /// 玩法功能内部的分组
+        /// </summary>
+        public enum FunctionGroup
+        {
+            None = 0, //未分组
+            VisitorBehavior = 1, //顾客行为
+            Chat = 2, //聊天
+        }
+
+        /// <summary>
+        /// 功能ID的号段与分组查询
+        /// </summary>
+        public static class FunctionTypeExtension
+        {
+            // 号段边界，含两端，与 FunctionType 中的分段注释一致
+            private const int GameplayMin = 1001;
+            private const int GameplayMax = 3000;
+            private const int DisplayMin = 8000;
+            private const int DisplayMax = 8999;
+            private const int GuideMin = 9000;
+            private const int GuideMax = 10000;
+
+            /// <summary>
+            /// 功能所属号段
+            /// </summary>
+            public static FunctionSection GetSection(this FunctionType functionType)
+            {
+                return GetSectionById((int) functionType);
+            }
+
+            /// <summary>
+            /// 配置表中的功能ID所属号段
+            /// 只看数值，不检查该ID是否已在 FunctionType 中定义
+            /// </summary>
+            public static FunctionSection GetSectionById(int functionId)
+            {
+                if (functionId == (int) FunctionType.None)
+                {
+                    return FunctionSection.None;
+                }
+
+                // 9999 落在引导动画号段内，必须先判断
+                if (functionId == (int) FunctionType.Download)
+                {
+                    return FunctionSection.Download;
+                }
+
+                if (functionId >= GameplayMin && functionId <= GameplayMax)
+                {
+                    return FunctionSection.Gameplay;
+                }
+
+                if (functionId >= DisplayMin && functionId <= DisplayMax)
+                {
+                    return FunctionSection.Display;
+                }
+
+                if (functionId >= GuideMin && functionId <= GuideMax)
+                {
+                    return FunctionSection.Guide;
+                }
+
+                return FunctionSection.OutOfRange;
+            }
+
+            /// <summary>
+            /// 功能所属分组，未分组时返回 FunctionGroup.None
+            /// </summary>
+            public static FunctionGroup GetGroup(this FunctionType functionType)
+            {
+                switch (functionType)
+                {
+                    case FunctionType.VisitorVisitFurniture:
+                    case FunctionType.VisitorDining:
+                    case FunctionType.VisitorDrinkVisitFurniture:
+                    case FunctionType.VisitorDrunk:
+                    case FunctionType.VisitorQuarrel:
+                    case FunctionType.VisitorBrawl:
+                    case FunctionType.ShopCustomerNotShopping:
+                    case FunctionType.VisitorBuyHighQualityGoods:
+                        return FunctionGroup.VisitorBehavior;
+                    case FunctionType.Chat:
+                    case FunctionType.CrossServerChat:
+                    case FunctionType.AllianceChat:
+                    case FunctionType.PrivateChat:
+                        return FunctionGroup.Chat;
+                    default:
+                        return FunctionGroup.None;
+                }
+            }
         }
 
         public enum FunctionLimitType
